The landscape only collides on its ground strip. Both wall strips built beside the path are render-only, so anything that leaves the ground passes straight through them, and scenes that want solid walls have no way to ask for it. Add an option, off by default so existing scenes and tests behave as now, that makes both wall strips solid on the same layer as the ground.

Start calls createMesh, then attaches a single MeshCollider to the root object, sets its layer to 10 and marks it static. The comment there says outright that the walls on child objects get no collider. The wall strips come from the overload createMesh(verts, uvs, tris, mat). It makes a new child "Mesh", fills its mesh from mf.mesh, registers that mesh in destroy and adds a MeshRenderer. Its summary says the child gets no collider. So each child keeps the default layer of a fresh GameObject and takes no part in physics. The left strip runs 25 units further out from o2. The right strip hangs from o down to o + (4, -10, 0). Both look like barriers but do not act as barriers.

I want a public bool, wallColliders, default false, that the inspector or a caller can set after AddComponent<Landscape>() and before Start runs. When it is set, the wall overload adds a MeshCollider to its child, gives it the same layer as the ground and marks the child static. The scene setup and the physics tests create the component with a plain AddComponent<Landscape>(). With the default of false they get exactly what they get today: one collider on the root, none on the children. I put the layer number in a const shared by Start and the overload, so the walls cannot drift from the ground's layer.

I could add the wall colliders from Start after createMesh returns, next to the root collider. But the children are only reachable there by walking transform, and the overload already holds both go and m. So the overload is the natural place. I set mc.sharedMesh = m explicitly and don't rely on AddComponent to pick the mesh up from the MeshFilter, which makes the link clear. I also add the collider after the vertices and triangles are assigned. Colliders use the same mesh instance that destroy already tracks. OnDisable frees it as it does today, so no new cleanup is needed.

Two checks on edge cases. The layer cannot be copied from gameObject.layer inside the overload, because Start sets the root's layer only after createMesh returns. At that point the root is still on its starting layer. That is why the overload uses the const directly. Both wall strips are single-sided quads with opposite windings. A non-convex MeshCollider on a static object collides from either side, so winding does not matter for physics. The comment in Start and the overload's summary both say "no collider" and must be reworded.

Take a line of two points. With wallColliders left false, the root has one MeshCollider over 4×2 vertices and each child has only a MeshFilter and a MeshRenderer on layer 0. With wallColliders true, each child also carries a MeshCollider whose sharedMesh is its own 2×2-vertex strip, and each child is on layer 10 and static. A test should pin both states. With the flag off, neither child "Mesh" has a collider. With it on, each child's collider mesh equals its MeshFilter's mesh and its layer matches the root's.

@@ -15,7 +15,12 @@
 	Line line;
 	public float pathWidth = 10;
 	public float H = 0.5f;
+	// When set, both wall strips also get a MeshCollider and share the ground's layer, so bodies
+	// cannot pass through the walls. Off by default, which leaves only the ground collidable.
+	public bool wallColliders = false;
 	List<Mesh> destroy = new List<Mesh>();
+
+	const int landscapeLayer = 10;
 
 	// Use this for initialization
 	protected void Start () {
@@ -25,9 +30,10 @@
 
 		Destroy(line);
 		// Added after createMesh so the root MeshFilter already holds the ground mesh when the
-		// collider is attached; the walls on child objects get no collider.
+		// collider is attached; the walls on child objects get their own collider only when
+		// wallColliders is set.
 		gameObject.AddComponent<MeshCollider>();
-		gameObject.layer = 10;
+		gameObject.layer = landscapeLayer;
 		gameObject.isStatic = true;
 	}
 
@@ -202,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Every wall child always gets a MeshRenderer, even if mat is null, and no collider.
+	/// Every wall child always gets a MeshRenderer, even if mat is null. It gets a static
+	/// MeshCollider on the ground's layer only when wallColliders is set.
 	/// </summary>
 	void createMesh(Vector3[] verts, Vector2[] uvs, int[] tris, Material mat) {
 		GameObject go = new GameObject("Mesh");
@@ -219,6 +226,14 @@
 		m.RecalculateBounds();
 		destroy.Add(m);
 
+		// The root's layer is only set after createMesh returns, so use the constant directly.
+		if(wallColliders) {
+			MeshCollider mc = go.AddComponent<MeshCollider>();
+			mc.sharedMesh = m;
+			go.layer = landscapeLayer;
+			go.isStatic = true;
+		}
+
 		MeshRenderer mr = go.AddComponent<MeshRenderer>();
 		mr.material = mat;
 	}
